The notice form takes its start and end dates as free text and gives no feedback on them, so a reversed range or a mistyped date is easy to miss. While the dates are being entered, show how many days lie between them, or say that the end is before the start or that a date cannot be read. Show nothing while either is blank. This is information only: it must not block saving.

Both dates live in plain text boxes, `txtBegdate` and `txtEnddate`, and the form's setup finishes by sizing the window and setting its title, with nothing there that reacts to what is typed in them. A start of 2024-05-01 with an end of 2024-04-08 looks much like a sensible range at a glance, and the user has to do the arithmetic to notice. A notice's period is central to what this form edits, so the form itself should say what the two dates add up to.

I want a small label that follows both boxes through `TextChanged`. The alternative is to check at save time and refuse bad input, but that changes what can be stored, and existing notices may probably hold dates in forms I should not suddenly reject. A hint gives the user the same knowledge earlier and leaves saving alone. Swapping the boxes for date pickers is also out: they are protected fields of type `TextBox`, and `AgentNoticeManageForm` derives from this form, so their type should stay.

For parsing I use `DateTime.TryParse` instead of one exact pattern, so that a stored date carrying a time is still understood, and I compare only the date parts. The wording matters too: whether the last day counts as part of the period is not settled here, so the label gives the distance between the dates and not a length of validity. With 2024-05-01 and 2024-05-08 the form says nothing at present; with the label it reads 起止相隔 7 天. Changing the end to 2024-04-08 gives 结束日期早于开始日期, and 2024-05-32 gives 日期无法识别. Two equal dates give a distance of 0 days, which is a valid range and not a warning.

Blank boxes need their own case, checked first. `AgentNoticeManageForm` calls `ShowNotice("")` to start a new notice, which probably leaves both dates empty, and calling that unreadable would be noise. Because the handler rereads both boxes on every change, filling them one after the other may pass through an odd intermediate text, but the last change always leaves the right one. Half-typed dates can likewise show a passing message, which is acceptable for a hint.

The label goes into `panelEdit` at the left of the bottom row, so the 400 by 205 client size stays as it is. It still has to be checked that `AgentNoticeManageForm` puts nothing of its own in that spot. The field can be private, since no subclass needs it. A test should set the two boxes and pin the label text for an ordinary range, equal dates, a reversed range, an unreadable date and one blank box, and confirm that a reversed range can still be saved.

@@ -24,6 +24,7 @@
 		protected TextBox txtBegdate;
 		protected TextBox txtEnddate;
 		protected Button btnSave;
+		private Label lblSpan;
 
 		public FormNotice()
 		{
@@ -69,6 +70,33 @@
 			this.ClientSize = new Size(400, 205);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "新建通知";
+			this.lblSpan = new Label();
+			this.lblSpan.AutoSize = true;
+			this.lblSpan.Location = new Point(80, 175);
+			this.panelEdit.Controls.Add(this.lblSpan);
+			this.txtBegdate.TextChanged += new EventHandler(this.DateTextChanged);
+			this.txtEnddate.TextChanged += new EventHandler(this.DateTextChanged);
+		}
+
+		/// <summary>
+		/// Tells the days between the two dates, or what is wrong with them. Only a hint: 保存 does
+		/// not depend on it.
+		/// </summary>
+		private void DateTextChanged(object sender, EventArgs e)
+		{
+			DateTime beg;
+			DateTime end;
+			bool begRead = DateTime.TryParse(this.txtBegdate.Text, out beg);
+			bool endRead = DateTime.TryParse(this.txtEnddate.Text, out end);
+			// A cleared form has blank dates, which are not a mistake yet.
+			if (this.txtBegdate.Text.Trim() == "" || this.txtEnddate.Text.Trim() == "")
+				this.lblSpan.Text = "";
+			else if (!begRead || !endRead)
+				this.lblSpan.Text = "日期无法识别";
+			else if (end.Date < beg.Date)
+				this.lblSpan.Text = "结束日期早于开始日期";
+			else
+				this.lblSpan.Text = "起止相隔 " + (end.Date - beg.Date).Days + " 天";
 		}
 
 		/// <summary>
